Opening a defense reward chest grants the rolled items, but the claim command keeps no account of the outcome. It works out which cards are new to the player and then throws that away, along with the roll itself and anything the granting step hands back. A reward screen therefore cannot show what came out of the chest or mark the new cards. After a claim has executed, the command should let calling code read all of this, and tell an unconfigured chest from an empty roll. Costs, rolling, granting and the saved format must stay as they are.

The execution step already does most of the work a reward screen would need, and then loses it. It rolls the table once into defenseReward, builds a second list called cardResults for cards the player lacks, and passes a ranks list by reference into every GrantItem call. All three are locals. When BuilderExecute returns they are gone, and nothing in the method reads cardResults after filling it. So the ownership check runs for every card it applies to, yet its answer reaches nobody.

The roll happens in the sim when the command executes, and only a version number is serialized. That means a caller cannot predict the contents beforehand or find them in the saved command afterwards. The one moment when the full answer exists is inside this method, so the command object is the natural place to keep it. Code that holds the command can then ask it what happened. I still have to check that the screen gets hold of the same instance the sim executes; if it works from a copy, the results would need another route.

I want to expose three things: the rolled items, which of them were new cards, and whatever GrantItem handed back through ranks. The obvious move is to publish cardResults as it stands, a list of RandomItemResult. The trouble is that a screen drawing the chest goes through all rewards in order and needs to know which slot gets the new marker. Matching entries between two lists is awkward, and it becomes ambiguous when the same card turns up twice. Recording the position in the roll answers the question directly, so NewCardIndices holds integers that point into RolledRewards.

Take a roll of two items, first something that is not a card, then a card for which neither id has an instance in the collection. Under the present code cardResults ends up with one entry, the second item, and is discarded on return; the caller learns nothing. With the new code RolledRewards has a Count of 2, NewCardIndices contains the single value 1, and HasRolled is true. Both items are granted by the same GrantItem calls, in the same order and with the same arguments.

Now take the same unowned card twice in one roll. The check sits before the grant within each pass of the loop, so the second copy is judged after the first has been granted. If that grant leaves an instance under both the associated id and the card's own id, only position 0 is recorded. If one of the two is still missing, the condition, which treats a card as new when either lookup returns null, records 0 and 1. I leave that rule alone, because what counts as new is a separate question from reporting it. At least the positions make the two outcomes readable.

A missing table needs its own signal. When DefenseRewardChest is null nothing is rolled, and an empty reward list alone would look just like a roll that produced no items. HasRolled separates them: it stays false without a table and turns true after a completed roll, even one with zero items. I prefer that to a null collection, because callers can then loop over the results without a guard. The constructor sets up empty collections for the same reason, so a command that has not run yet is safe to read.

Running the same instance again must not leave old results behind. I therefore clear at the very start of execution, before the table is looked up, so a second run without a table does not keep reporting the first one's loot. Clearing assigns new collections instead of emptying the old ones, which means a screen still holding an earlier result keeps it intact. The results are assigned only after the loop has finished, with HasRolled last. If a grant throws halfway, the command reports no roll, not a partial list that looks complete.

I copy defenseReward and ranks into new lists and wrap them as read-only. Whether the sim or GrantItem hangs on to those lists is not something I want to depend on, and a caller should not be able to alter the record. The copy is shallow, which is enough for display. For ranks I promise only that it is what GrantItem left in the reference after the last call, or empty if it never assigned one. Whether it accumulates over several grants still has to be checked before a screen relies on it.

Nothing new goes into the saved data. Writing the results would change the format and raise the question of which side's roll is right, while they only matter after a local execution. The command is registered by type for serialization, probably through its parameterless constructor, and that constructor stays public and without arguments. The header comment should say outright that the results live in memory only, so nobody expects them after a load.

A test should pin down the fresh state first: HasRolled false and three empty collections. Then a mixed roll should give the items in grant order with the right new-card positions, and a card owned under both ids should not be listed. Executing once with a table and again without one on the same instance should end with HasRolled false and nothing listed, while a collection taken after the first run still holds its items. A last case should compare the bytes saved before and after execution, to prove that the results do not leak into them.

@@ -2,10 +2,13 @@
  * Buys and opens a defense reward chest. GetCosts charges the configured defense chest price in
  * the configured resource, and execution rolls the global defense reward table once and grants
  * each rolled item to the player. Nothing beyond a version is serialized, so the roll happens in
- * the sim at execution time.
+ * the sim at execution time. The outcome of the last execution (rolled items, which of them were
+ * new cards, and what GrantItem handed back) can be read from the command afterwards; it lives in
+ * memory only and is empty on a freshly created command.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using EVVONEX.Core;
 using EVVONEX.Core.Math;
@@ -20,7 +23,33 @@
     {
         private const ushort cVersion = 1;
 
-        public DefenseChestClaimCommand() : base() { }
+        public DefenseChestClaimCommand() : base()
+        {
+            ClearResults();
+        }
+
+        // True once an execution has rolled the table and granted every item. Stays false when no
+        // table is configured, which is different from a roll that produced no items.
+        public bool HasRolled { get; private set; }
+
+        // Every item of the last roll, in the order in which it was granted.
+        public ReadOnlyCollection<RandomItemResult> RolledRewards { get; private set; }
+
+        // Positions in RolledRewards of the cards that counted as new just before being granted.
+        public ReadOnlyCollection<int> NewCardIndices { get; private set; }
+
+        // What GrantItem left in its ranks argument; empty when it never assigned a list.
+        public ReadOnlyCollection<RandomItemResult> RankResults { get; private set; }
+
+        // Assigns new collections instead of emptying the old ones, so a reader that still holds
+        // the results of an earlier execution keeps them intact.
+        private void ClearResults()
+        {
+            HasRolled = false;
+            RolledRewards = new List<RandomItemResult>().AsReadOnly();
+            NewCardIndices = new List<int>().AsReadOnly();
+            RankResults = new List<RandomItemResult>().AsReadOnly();
+        }
 
         public override BuilderResourceCost[] GetCosts(RTSBuilderSim builderSim)
         {
@@ -42,6 +71,9 @@
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
 
+            // Never report the results of an earlier execution for this one.
+            ClearResults();
+
             // When no table is configured, nothing is rolled or granted.
             ProtoRandomTable randomTable = ProtoGlobals.DefenseRewardChest;
 
@@ -51,8 +83,8 @@
                 // handled in the loop below.
                 List<RandomItemResult> defenseReward = builderSim.Roll(randomTable, 1, false, default(FVector2));
 
-                // collect card outputs for cards that are not owned yet
-                List<RandomItemResult> cardResults = new List<RandomItemResult>();
+                // collect the positions in defenseReward of cards that are not owned yet
+                List<int> newCardIndices = new List<int>();
                 // Shared across all GrantItem calls in the loop and passed by reference, so
                 // GrantItem may assign it.
                 List<RandomItemResult> ranks = null;
@@ -70,13 +102,23 @@
                             // its associated id or its own id.
                             if (builderSim.CardManager.GetFirstInstanceofProtoID(testCard.AssociatedProtoId) == null || builderSim.CardManager.GetFirstInstanceofProtoID(testCard.Id) == null)
                             {
-                                cardResults.Add(defenseReward[l]);
+                                newCardIndices.Add(l);
                             }
                         }
                     }
                     // actually grant the item
                     builderSim.GrantItem(defenseReward[l], ref ranks, null, default(FVector2), false, true);
                 }
+
+                // Publish only after every grant went through, so a partial result is never
+                // reported. The lists are copied because the sim may hold on to its own.
+                RolledRewards = new List<RandomItemResult>(defenseReward).AsReadOnly();
+                NewCardIndices = newCardIndices.AsReadOnly();
+                if (ranks != null)
+                {
+                    RankResults = new List<RandomItemResult>(ranks).AsReadOnly();
+                }
+                HasRolled = true;
             }
         }
 
